When a level name doesn't match, the log only says "File not found." It doesn't say which name was asked for or which level is used instead. A PNG that fails to decode is still reported as "Texture loaded". Both cases should say what actually happened.

NameToFile loops over allLevelFiles comparing names. On a miss it logs the bare text "File not found." and returns allLevelFiles[0]. The log never records the requested name or the level substituted for it, so the console can't explain why a player lands on the first level. Game passes a saved lastLevelPath into this method, so a stale saved name probably ends here. LoadImage builds a 730x1200 texture and calls LoadImage on the bytes, but ignores the bool that call returns. It then always logs "Texture loaded: " plus the path, even when the bytes were not a decodable image.

For the miss, I keep LogError and the first-level fallback exactly as they are. The error gains the quoted name and the number of levels searched, and a warning names the fallback level. I put the level count in the error line and read allLevelFiles[0] only in the warning. With an empty list the error is still logged first, and the indexer then throws the same exception the return would throw today. For example, with twelve levels and a request for "Thrid", the log today is "File not found.". With the change it is "File not found: "Thrid" among 12 levels." followed by "Falling back to first level: First.png" when that is the first level's name.

In LoadImage I store the decode result and keep the single yield in place, so the coroutine's timing does not change. After the yield I log either success or failure. On success the message gets the real texture dimensions, which the existing comment says LoadImage resizes to. A 512x1024 PNG now logs "Texture loaded: <path> (512x1024)" instead of just the path. On failure the message becomes a LogError with the path and byte count. loadedFile and loadedTexture are assigned exactly as before, so callers reading them see no change.

Tests could pin down two things. An unknown name still returns GetFirstFile()'s level. A valid PNG still yields a texture with the image's own width and height. The method's return values and exceptions are untouched, so existing assertions on names and textures should hold.

@@ -161,8 +161,9 @@
 				return levelFile;
 			}
 		}
-		Debug.LogError("File not found.");
+		Debug.LogError("File not found: \"" + name + "\" among " + allLevelFiles.Count + " levels.");
 		// An unknown name falls back to the first level.
+		Debug.LogWarning("Falling back to first level: " + allLevelFiles[0].name);
 		return allLevelFiles[0];
 	}
 	public IEnumerator LoadImage(File file)
@@ -170,10 +171,18 @@
 		byte[] bytes = BetterStreamingAssets.ReadAllBytes(file.path);
 		loadedFile = file;
 		if (loadedTexture != null) Destroy(loadedTexture);
-		// LoadImage resizes the texture to the image's own dimensions.
+		// LoadImage resizes the texture to the image's own dimensions and returns false when the
+		// bytes cannot be decoded.
 		loadedTexture = new Texture2D(730, 1200);
-		loadedTexture.LoadImage(bytes);
+		bool decoded = loadedTexture.LoadImage(bytes);
 		yield return 0;
-		Debug.Log("Texture loaded: " + file.path);
+		if (decoded)
+		{
+			Debug.Log("Texture loaded: " + file.path + " (" + loadedTexture.width + "x" + loadedTexture.height + ")");
+		}
+		else
+		{
+			Debug.LogError("Texture could not be decoded: " + file.path + " (" + bytes.Length + " bytes)");
+		}
 	}
 }
